A bundle can be built and read back, but there is no way to ask it for the attachment at a given logical path. Callers have to walk `Attachments` themselves. Each one decides alone whether "assets\img\a.png" matches "assets/img/a.png" and whether case matters. That can disagree with how the reader already treats duplicate paths, which is case-insensitively. Please give `FlexonBundle` a lookup by logical path. It should come in two forms: one that reports a missing attachment without failing, and one that fails clearly. It should also answer whether a path is present. All of these must normalize and compare paths the same way the payload reader does.

Today `FlexonBundle` exposes its attachments only as an `IReadOnlyList<FlexonBundleAttachment>`. Anyone who wants the bytes behind a particular logical path has to iterate that list and compare `Path` strings. The class already has firm ideas about what a logical path is. `NormalizeLogicalPath` turns backslashes into '/' and refuses rooted, drive, URL, dot and empty segments. `FromPayload` treats two paths as the same when they differ only in case, because its duplicate check is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A caller doing its own loop is likely to use plain `==` and skip normalization. It would then miss "A.BIN" or "assets\img\a.png", even though the reader would call those the same path.

I want the lookup to live on the bundle itself so that one rule decides what "the same path" means. The comparer used for duplicates becomes a single static field, `PathComparer`. Both the `HashSet` in `FromPayload` and the new lookup use it. If anyone ever changes the case rule, reading and lookup then move together. The comparer stays `OrdinalIgnoreCase`, so `FromPayload` behaves exactly as before. The test that serializes "a.bin" and "A.bin" side by side still hits the duplicate check on the way back in.

The lookup first runs the requested path through `NormalizeLogicalPath`. A query like "assets\img\a.png" becomes "assets/img/a.png" before comparing. A query like "../x" or "c:/x" throws the same `ArgumentException` that normalization throws everywhere else. I prefer that over quietly returning null. A path the bundle could never hold is a caller error, not a missing attachment. The engine already relies on that `ArgumentException` when it normalizes references, so callers will find it familiar.

On the stored side I cannot assume every attachment's `Path` is normalized. The primary constructor takes whatever list it is given. The engine normalizes paths before building attachments, but a test or another caller can pass anything. Running `NormalizeLogicalPath` on each stored path during a lookup would make a lookup throw because of some unrelated bad entry, which is worse. Instead I compare the normalized query against the stored path with backslashes turned into '/'. That is the one rewrite normalization performs, so any stored path that would pass normalization matches the same way it would after being read back.

Duplicates are possible in a constructed bundle, because the constructor does not reject them; only `FromPayload` does. I let the first match in list order win and say so in the doc comment. I also considered building a dictionary keyed by path up front. Its construction would either fail on duplicates, which would change what the constructor accepts today, or need its own tie-break. Bundles hold a handful of attachments, so a linear scan over `Attachments` costs nothing worth avoiding.

The public surface is three members. `FindAttachment` returns the attachment or null. `GetAttachment` throws `KeyNotFoundException` naming the path when nothing matches, for callers who consider a missing attachment a broken bundle. `ContainsAttachment` answers presence. The two extra members are thin wrappers over `FindAttachment`, so no second copy of the matching rule exists. I also update the file's header comment and the `FromPayload` summary, which now say that lookups and the duplicate check share one case-insensitive rule.

Take a bundle with one attachment "a.bin". Today `bundle.Attachments.FirstOrDefault(a=>a.Path=="A.BIN")` yields null, and a caller has no built-in way to do better. After the change, `FindAttachment("A.BIN")` returns that attachment, and `ContainsAttachment("a.bin")` is true. `FindAttachment("missing.bin")` returns null. `GetAttachment("missing.bin")` throws `KeyNotFoundException` with "The bundle holds no attachment at: missing.bin". `FindAttachment("../a.bin")` throws `ArgumentException` from normalization. For a bundle built with a stored path "assets\img\a.png", `FindAttachment("assets/img/a.png")` finds it, because the stored backslashes are turned into '/' before comparing.

Nothing about the payload changes. `ToPayload` and the byte layout `FromPayload` reads are untouched, so existing bundles still round-trip. The profile string, exception types and messages on the read path stay as they are.

Tests should pin down several cases. A case-insensitive hit after a round trip through `FlexonSerializer`. A backslash query finding a forward-slash path. Null for a missing path and `KeyNotFoundException` from `GetAttachment`. `ArgumentException` for an escaping query. The first-wins rule on a constructed bundle holding "a.bin" and "A.bin", which should return the "a.bin" entry.

@@ -1,7 +1,8 @@
 /*
  * A flexon-bundle/1 bundle: one JSON document beside native binary attachments, each kept byte for
  * byte with its logical path, media type, length and SHA-256. Writes and reads the bundle's binary
- * payload, and normalizes logical paths so that no URL, rooted or escaping path gets in.
+ * payload, normalizes logical paths so that no URL, rooted or escaping path gets in, and looks
+ * attachments up by logical path with the same case-insensitive rule the payload reader uses.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,12 +22,40 @@
 public sealed class FlexonBundle(string documentName,JsonElement document,IReadOnlyList<FlexonBundleAttachment> attachments)
 {
     const string Profile="flexon-bundle/1";
+    /// <summary>
+    /// How two logical paths are judged the same, both for duplicates in a payload and for lookups.
+    /// </summary>
+    static readonly StringComparer PathComparer=StringComparer.OrdinalIgnoreCase;
     public string DocumentName { get; }=documentName;
     /// <summary>
     /// A clone, so it stays valid after the caller's JsonDocument is disposed.
     /// </summary>
     public JsonElement Document { get; }=document.Clone();
     public IReadOnlyList<FlexonBundleAttachment> Attachments { get; }=attachments;
+
+    /// <summary>
+    /// Finds the attachment at a logical path, or null when the bundle holds none there. The path is
+    /// normalized first, so "assets\img\a.png" finds "assets/img/a.png", and compared without regard
+    /// to case, as duplicate paths are when a payload is read; with duplicates the first one wins.
+    /// Throws ArgumentException on a path that NormalizeLogicalPath refuses.
+    /// </summary>
+    public FlexonBundleAttachment? FindAttachment(string path)
+    {
+        string logical=NormalizeLogicalPath(path);
+        foreach(var a in Attachments)
+            if(PathComparer.Equals(a.Path.Replace('\\','/'),logical))return a;
+        return null;
+    }
+
+    /// <summary>
+    /// Like FindAttachment, but throws KeyNotFoundException when the bundle holds no attachment at the path.
+    /// </summary>
+    public FlexonBundleAttachment GetAttachment(string path)=>FindAttachment(path)??throw new KeyNotFoundException("The bundle holds no attachment at: "+path);
+
+    /// <summary>
+    /// Whether the bundle holds an attachment at the logical path, matched as FindAttachment matches it.
+    /// </summary>
+    public bool ContainsAttachment(string path)=>FindAttachment(path)!=null;
 
     /// <summary>
     /// Turns backslashes into '/' and returns the relative path; throws ArgumentException on a blank,
@@ -56,7 +85,8 @@
 
     /// <summary>
     /// Normalizes every path again and checks each length against what remains and each SHA-256;
-    /// a mismatch, a duplicate path or trailing bytes throw InvalidDataException.
+    /// a mismatch, a duplicate path (compared without regard to case, as lookups are) or trailing
+    /// bytes throw InvalidDataException.
     /// </summary>
     internal static FlexonBundle FromPayload(byte[] payload)
     {
@@ -66,7 +96,7 @@
             if(reader.ReadString()!=Profile)throw new InvalidDataException("The payload is not a flexon-bundle/1 bundle.");
             string name=NormalizeLogicalPath(reader.ReadString());using var document=JsonDocument.Parse(reader.ReadString());
             int count=reader.ReadInt32();if(count<0)throw new InvalidDataException("The bundle attachment count is negative.");
-            var attachments=new List<FlexonBundleAttachment>();var paths=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var attachments=new List<FlexonBundleAttachment>();var paths=new HashSet<string>(PathComparer);
             for(int i=0;i<count;i++)
             {
                 string path=NormalizeLogicalPath(reader.ReadString());string mediaType=reader.ReadString();long length=reader.ReadInt64();byte[] hash=reader.ReadBytes(32);
